The boss troll's Clear state writes out the same null-checked unload separately for each of its three effects when the entity is destroyed, with the guarded calls not even indented. State that rule once, so a later effect cannot miss its guard. Teardown behaviour must stay the same.

On destruction, OnDestroyEntity calls the base method and then handles m_EffCaller, m_DestEffCaller and m_FinishEffCaller in turn. Each gets its own null test followed by UnloadEffect. The three passages differ only in the field name, and the guarded call sits at the same indentation as its if, so at a glance the unload looks unconditional. Anyone adding a fourth effect has to copy the pair and rename the field in two spots; testing one field and unloading another would still compile.

I want the rule "unload it if it exists" to live in one small private static method that takes a DDEffectCaller, with OnDestroyEntity reduced to the base call and one line per effect. Static fits because the method needs nothing from the state beyond its argument. Looping over an array of the three callers would also remove the repetition, but it would allocate an array at teardown just to walk three known fields. Dropping the null tests would be shorter still, but a null caller would then throw, which is a change in behaviour I do not want here.

The order stays the same: base first, then the dead, destroy and finish effects. Suppose m_DestEffCaller is null and the other two are set. Today the second test fails, its unload is skipped, and the first and third callers are unloaded. With the shared method, the second call receives null and returns without doing anything, and the other two are still unloaded. With all three set, UnloadEffect runs exactly once on each, before and after.

Boss_Troll creates this state with a parameterless constructor and keeps it in a public field. That still works, since no constructor, field or public member changes, and a private static method adds nothing to what is serialized. A test should pin down that each caller present is unloaded once and that a null one neither throws nor stops the remaining ones from being unloaded.

@@ -37,14 +37,9 @@
 	public override void OnDestroyEntity ()
 	{
 		base.OnDestroyEntity ();
-		if( m_EffCaller != null )
-		m_EffCaller.UnloadEffect();
-		
-		if( m_DestEffCaller != null )
-		m_DestEffCaller.UnloadEffect();
-		
-		if( m_FinishEffCaller != null )
-		m_FinishEffCaller.UnloadEffect();
+		UnloadEffCaller( m_EffCaller );
+		UnloadEffCaller( m_DestEffCaller );
+		UnloadEffCaller( m_FinishEffCaller );
 	}
 
 	public override void BeginState()
@@ -80,4 +75,11 @@
 	public override void EndState()
 	{
 	}
+
+	// Unloads the caller's effect; a missing caller is skipped.
+	private static void UnloadEffCaller( DDEffectCaller effCaller )
+	{
+		if( effCaller != null )
+			effCaller.UnloadEffect();
+	}
 }
